Client code that holds an edge element collection can fetch one record as a struct, but it has no typed way to go through all of them or to add a batch. Each caller has to write its own counting loop over an unsigned count, or fall back on members that want a raw destination address. Adding several records needs a writable local for each one. Please make it possible to read a whole edge collection, lazily or as a stable copy, and to insert a sequence of records, using only struct values. The COM contract must not change.

The interface gives struct access one record at a time. Its comments say that the pointer-out members take a destination address by value, and that InfoAtIndex and InfoById return the struct instead. No struct access works on the collection as a whole. A caller who receives an IEdgeElemInfoColl from GetEdgeElemInfoCollByRef or SelectEdgeRegionMesh, and wants every edge record, has to combine Count and InfoAtIndex by hand or manage unmanaged memory for the pointer-out members.

Writing has a similar gap. Insert takes its struct by reference, so the callee receives a pointer to the caller's EdgeElementInfo. C# does not allow a foreach variable to be passed by ref, so the obvious loop over a sequence of records does not compile. Each caller has to discover that a separate local is needed. That is a detail of the calling convention, and it is better handled once, beside the interface that causes it.

The new operations cannot become members of the interface. The header comment explains that slot order matters in a ComImport interface, and an extra member would claim a slot that the native object probably does not have. It would also force _EdgeElemInfoCollClass to implement the member. Extension methods in a static class avoid both problems: they compile to ordinary managed calls on existing members, and they work on any IEdgeElemInfoColl reference. I put the class, EdgeElemInfoCollExtensions, directly after the interface and extend the header comment to say that it is outside the slot layout.

For reading, the cursor is the other candidate, with IterReset, IsIterValid, CurrentItem and IterNext. I decide against it for two reasons. CurrentItem hands its result back through an IntPtr, so I would have to rely on who owns the memory behind that pointer. The cursor is also state held by the collection, so two nested loops over the same object would disturb each other. Going through Count and InfoAtIndex needs no unmanaged memory, and each enumeration keeps its own index. The assumption I make is that indexes start at zero. That is probably so, but it still has to be checked against a live collection.

I want two forms of reading. EnumerateInfos is an iterator that fetches one record per step, which suits a search that stops early. CopyInfos fetches everything at once into an array, which suits a loop body that changes the collection. The difference matters because EnumerateInfos reads the count once, at its first step. If the body removes a record, later indexes may refer to different records or run past the end. The summary of EnumerateInfos therefore points to CopyInfos for that case.

Take a collection with three records. Today a caller calls Count, gets 3, and writes a loop that calls InfoAtIndex with 0, 1 and 2. With EnumerateInfos, a foreach makes those same calls and yields the same three structs, and CopyInfos returns them in an array of length 3. For an empty collection Count gives 0, so the condition index < count is false at once and InfoAtIndex is never called. A handwritten loop bounded by count - 1 goes wrong here, because subtracting one from an unsigned zero wraps to the largest ulong in the default unchecked context.

InsertInfos copies each record into a local and passes that local to Insert by reference. Given two records, it makes two Insert calls in sequence order; given an empty sequence, it makes none. It does not try to be atomic. If the second Insert throws, the first record stays in the collection and the exception reaches the caller, exactly as with two separate calls. I state this in the summary, because a batch method can easily suggest that everything is undone on failure. Undoing would need Remove and the id of each record, and it could itself fail halfway.

One case deserves care: filling a collection from its own lazy enumeration. The count is fixed at the first step, so the loop ends, but an insertion may move records that have not been read yet. Passing the result of CopyInfos avoids this, since the array is complete before the first Insert. The remaining changes are the import for IEnumerable and the two existing summaries, which should lead readers from the single-record members to the new methods.

A test can use a managed fake that implements IEdgeElemInfoColl over a list. It should pin down the order and number of InfoAtIndex calls for zero and three records, and that stopping after the first record fetches only one. It should also check that a CopyInfos array is unaffected by a later Clear, that no cursor member is called, and that a failing second Insert leaves the first record in place.

@@ -3,8 +3,12 @@
  * cursor. A ComImport interface's slots do not include its base's members, so all seven base
  * members are declared again with new, in the base's order and ahead of the edge members. Moving
  * them would shift every later slot.
+ *
+ * EdgeElemInfoCollExtensions, after the interface, reads and fills whole collections. Its methods
+ * are ordinary managed code and take no slot, so additions of that kind belong there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -45,7 +49,8 @@
 
 	/// <summary>
 	/// The pointer-out members are hidden from IntelliSense and take the destination address by
-	/// value; InfoAtIndex and InfoById return the struct by value instead.
+	/// value; InfoAtIndex and InfoById return the struct by value instead, and EnumerateInfos and
+	/// CopyInfos do the same for the whole collection.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(10)]
@@ -54,7 +59,7 @@
 
 	/// <summary>
 	/// The struct goes by reference, so the callee receives a pointer to the caller's
-	/// EdgeElementInfo.
+	/// EdgeElementInfo. A foreach variable cannot be passed this way; use InsertInfos for a sequence.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(11)]
@@ -83,3 +88,51 @@
 	[DispId(16)]
 	EdgeElementInfo InfoById([In] ulong id);
 }
+
+/// <summary>
+/// Reads and fills an edge collection as EdgeElementInfo values. Only Count, InfoAtIndex and Insert
+/// are called, so no unmanaged memory is needed and the cursor members are left alone.
+/// </summary>
+public static class EdgeElemInfoCollExtensions
+{
+	/// <summary>
+	/// Yields the records in index order, fetching one per step. The count is read once, at the
+	/// first step; use CopyInfos when the loop body inserts or removes records.
+	/// </summary>
+	public static IEnumerable<EdgeElementInfo> EnumerateInfos(this IEdgeElemInfoColl coll)
+	{
+		ulong count = coll.Count();
+		for (ulong index = 0; index < count; index++)
+		{
+			yield return coll.InfoAtIndex(index);
+		}
+	}
+
+	/// <summary>
+	/// Fetches all records at once, in index order. Later changes to the collection do not affect
+	/// the returned array.
+	/// </summary>
+	public static EdgeElementInfo[] CopyInfos(this IEdgeElemInfoColl coll)
+	{
+		ulong count = coll.Count();
+		EdgeElementInfo[] infos = new EdgeElementInfo[count];
+		for (ulong index = 0; index < count; index++)
+		{
+			infos[index] = coll.InfoAtIndex(index);
+		}
+		return infos;
+	}
+
+	/// <summary>
+	/// Inserts the records in sequence order. If an Insert fails, its exception reaches the caller
+	/// and the records inserted before it stay. To insert a collection's own records, pass CopyInfos.
+	/// </summary>
+	public static void InsertInfos(this IEdgeElemInfoColl coll, IEnumerable<EdgeElementInfo> infos)
+	{
+		foreach (EdgeElementInfo info in infos)
+		{
+			EdgeElementInfo elementInfo = info;
+			coll.Insert(ref elementInfo);
+		}
+	}
+}
